The profit page query documents its sort argument as something like "i_no DESC,i_date DESC", yet that value produces invalid SQL, because one more direction is always tacked on at the end. With several plain columns, the requested direction reaches only the last. Rows that tie can also change places between page requests, so a row may be repeated or missed.

Each sort column should keep its own direction, or else take the requested one. Blank entries and repeated columns should be ignored, and an effectively empty sort should use the default. Ties should be settled by the report's figures, and pages should come back in numbered order.

QueryProfit takes a sort text and an asc flag and splices both into the ORDER BY of ROW_NUMBER. The sort text is checked as a whole against a set of permitted characters, and then a single ASC or DESC is put after it. That works for the simplest shape of input: one column with no direction of its own. A richer list is misread when an earlier column has no direction and asc is false, and broken when the last column has its own.

The documented example is the clearest failure. With sort "i_no DESC,i_date DESC" and asc false, the character check passes, because the text holds only word characters, spaces and a comma. The window then reads ORDER BY i_no DESC,i_date DESC DESC, which SQL Server rejects as a syntax error. With asc true it ends in DESC ASC, which is no better. So a caller who follows the parameter description gets an exception instead of a page.

The second failure is quieter. With sort "sale_money, num" and asc false, the clause is ORDER BY sale_money, num DESC. In SQL a direction belongs to one column only, so sale_money falls back to ascending and only num descends. The caller asks for the largest sales first and gets the smallest, with no error to hint at it. Even the existing comment uses this text as an example of a sort that passes.

The third problem concerns ties. The page is cut from rn, and each page is a separate run of the query. When rows share the sort value, ROW_NUMBER may number them differently each time, so a row at position 20 on one request can be at position 21 on the next. A sort on num, which is probably a small count for many rows, makes that likely. The default on sale_money alone is exposed too, just less often.

There is a related gap in the outer select. It filters ret by rn but has no ORDER BY, so SQL Server is free to return the chosen rows in any order. It usually follows the numbering, but nothing in the statement promises that. As the aim is a dependable order, ordering the outer select by rn belongs with the rest.

I want to treat the sort as a list of terms, not as one opaque string. BuildProfitOrderBy returns the complete ORDER BY list, and QueryProfit places it in the window without adding a direction of its own. Each term keeps its ASC or DESC if it ends with one and otherwise receives the direction from asc. For the documented example the list starts i_no DESC,i_date DESC whatever asc says. For "sale_money, num" with asc false it starts sale_money DESC,num DESC.

A smaller option is to drop the appended direction whenever the text already contains one. That rescues the documented example, but a mixed sort such as "num DESC, sale_money" then ignores asc for sale_money, and the plain two-column case stays wrong. Another option is to parse each term strictly as a column name with an optional direction and refuse everything else. I avoid that because a term such as a name followed by a COLLATE clause is accepted today and is valid SQL, so strict parsing would take away something that works. Looking only at the end of each term leaves such text alone.

Splitting on commas needs one precaution. The permitted characters include square brackets, so a bracketed name can itself contain a comma, and today "[a,b]" goes through as one column. The split therefore ignores a comma that is followed by a closing bracket before any opening one. A direction word counts only after whitespace or a closing bracket, so "[num]desc" is recognised, while a column whose name merely ends in desc still gets the requested direction.

For ties I append sale_money, prof_amt, count and num, all descending, after whatever the main sort supplies. These are the columns the summary already sums out of det, so they must exist there and must be numeric. I would prefer a unique key, but I have no certain name for one in det, and guessing would risk breaking every page. The limit is worth stating plainly: two rows equal in the sort and in all four figures can still trade places. The fixed descending direction keeps the tie rule independent of asc.

Appending columns makes repetition possible, since the caller may already sort by num. An ordinary ORDER BY list refuses a column named twice, and a repeat adds nothing to the order anyway, so I keep the first mention and skip later ones. The comparison ignores case, surrounding brackets and a leading det qualifier, which makes "det.[num]" and "num" the same column. With sort "num" and asc true, the list becomes num ASC,sale_money DESC,prof_amt DESC,[count] DESC, whereas today it is just num ASC.

The fallback keeps its meaning. A sort that is null, empty or made of other characters still leads to GetProfitDefaultSort, and its own desc survives even when asc is true, as it does now. The default list becomes sale_money desc,prof_amt DESC,[count] DESC,num DESC, with sale_money not repeated. A sort holding only spaces or commas, which today leaves a broken ORDER BY, yields no terms and so also takes the default. A trailing comma, as in "num,", no longer breaks the statement.

Callers do not need to change. QueryProfit keeps its parameters, and GetProfitDefaultSort keeps its name and value. A caller passing one plain column gets the same leading order as before; only the arrangement among equal values differs. The filter stays inside ret, before numbering, and the rn bounds are applied as they are now, so positions 21 to 40 still mean rows 21 to 40 of the filtered set.

Some comments and the parameter descriptions have to follow. The remark that a direction is appended only for a caller's sort stops being true, and so does the one saying the default goes straight into the window. The sort description can keep its example, which finally becomes a working one, and the asc description should say that it applies to columns without their own direction. The tie columns sit next to the summary columns, where anyone renaming a figure in det will notice both.

A test should pin the ordering text for a handful of inputs: the documented example under both values of asc, "sale_money, num" descending, a bracketed name with a comma, "[num]desc", a repeated column and a sort of nothing but commas. Against a database, I would check that two consecutive pages over rows with equal num but different figures neither overlap nor leave a gap, and that each page arrives in ascending rn. A rejected text such as "sale_money)" should still give the default order.

@@ -3,8 +3,9 @@
  * GetProfitSqlString in a common table expression named det. CreateProfitReportSum calls
  * QueryProfitSum, which counts and sums det over its own ADO.NET connection and returns a single
  * summary row. QueryProfit instead numbers det rows with ROW_NUMBER and returns one page through
- * the Entity Framework context. Both read their SqlParameters from GetParams and apply the same
- * grid filter before counting or numbering. GetSumSqlString and GetDefaultSort are overrides read
+ * the Entity Framework context, in the order that BuildProfitOrderBy works out from the caller's
+ * sort. Both read their SqlParameters from GetParams and apply the same grid filter before
+ * counting or numbering. GetSumSqlString and GetDefaultSort are overrides read
  * through the base class, not by these two queries.
  */
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,16 @@
     /// </summary>
     public partial class RptVipPolicySupportCareerAppService : BaseReportAppService<RptVipPolicySupportCareerAmtDTO>
     {
+        /// <summary>
+        /// 排序字段之间的逗号(不含方括号内的逗号)
+        /// </summary>
+        private static readonly Regex ProfitSortComma = new Regex(@",(?![^\[\]]*\])");
+
+        /// <summary>
+        /// 排序字段末尾自带的排序方向
+        /// </summary>
+        private static readonly Regex ProfitSortDirection = new Regex(@"(?<=[\s\]])(asc|desc)$", RegexOptions.IgnoreCase);
+
         IVipSettingService _sysVipSet;
         public RptVipPolicySupportCareerAppService()
             : base()
@@ -162,8 +173,8 @@
         /// </summary>
         /// <param name="beginPosition">起始位置</param>
         /// <param name="endPosition">结束位置</param>
-        /// <param name="sort">排序字段(如"i_no DESC,i_date DESC")</param>
-        /// <param name="asc">是否升序</param>
+        /// <param name="sort">排序字段(如"i_no DESC,i_date DESC"),每个字段可自带排序方向,为空时使用默认排序</param>
+        /// <param name="asc">是否升序(仅用于未自带排序方向的字段)</param>
         /// <param name="conditions">查询条件</param>
         /// <param name="currentOperId">当前操作员</param>
         /// <param name="currentBranchNo">当前门店</param>
@@ -178,8 +189,6 @@
             // or later can stop at that moment.
             string sql = this.GetProfitSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             List<SqlParameter> pars = this.GetParams(conditions, time);
-            // Used when sort is empty or rejected below; it carries its own desc.
-            string defaultSort = this.GetProfitDefaultSort();
             string filter = string.Empty;
             if (conditions.ContainsKey("filter"))
                 filter = GridFilter.Checked(conditions["filter"].ToObject<string>());
@@ -191,19 +200,15 @@
             int pagebegin = (beginPosition != null && endPosition != null) ? beginPosition.Value : -1;
             int pageend = (beginPosition != null && endPosition != null) ? (endPosition.Value - beginPosition.Value + 1) : -1;
 
-            // sort is spliced into ORDER BY, so it is kept only when made of word characters,
-            // spaces, commas, dots and square brackets; "sale_money, num" passes, "sale_money)"
-            // fails on the parenthesis and falls back to the default.
-            if (!string.IsNullOrEmpty(sort) && !Regex.IsMatch(sort, @"^[\w\s,\.\[\]]+$"))
-                sort = null;
-            string mysort = defaultSort;
-            if (!string.IsNullOrEmpty(sort))
-                mysort = sort;
-            // ASC or DESC is appended only for a caller's sort. The filter sits inside ret before
-            // numbering, so rn counts filtered rows from 1; beginPosition 21 and endPosition 40
-            // return rn 21 to 40, twenty rows. Either bound applies alone when the other is null.
-            string strSql = string.Format(@"set ARITHABORT ON;  WITH det AS({0}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1} {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1 {4} {5} ; set ARITHABORT OFF ",
-            sql, mysort, !string.IsNullOrEmpty(sort) ? (asc ? "ASC" : "DESC") : "", !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "", beginPosition != null ? string.Format(" AND rn >= {0}", beginPosition.Value) : "", endPosition != null ? string.Format(" AND rn <= {0}", endPosition.Value) : "");
+            // A complete ORDER BY list in which every column carries its own direction; nothing
+            // has to be appended to it here.
+            string orderBy = this.BuildProfitOrderBy(sort, asc);
+            // The filter sits inside ret before numbering, so rn counts filtered rows from 1;
+            // beginPosition 21 and endPosition 40 return rn 21 to 40, twenty rows. Either bound
+            // applies alone when the other is null. The outer ORDER BY returns the page in the
+            // order in which it was numbered.
+            string strSql = string.Format(@"set ARITHABORT ON;  WITH det AS({0}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1}) AS rn, * FROM det WHERE 1=1 {2} ) SELECT * FROM ret WHERE 1=1 {3} {4} ORDER BY rn ; set ARITHABORT OFF ",
+            sql, orderBy, !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "", beginPosition != null ? string.Format(" AND rn >= {0}", beginPosition.Value) : "", endPosition != null ? string.Format(" AND rn <= {0}", endPosition.Value) : "");
             // This transaction is opened on the context's own connection, which the SqlQuery below
             // runs in.
             DbContextTransaction trans = this.Repository.Database.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);//ReadUncommitted读取，在当前事务中更改行，但尚未提交修改
@@ -229,10 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// 构建客户消费数据的完整排序语句(职业)
+        /// </summary>
+        /// <param name="sort">排序字段</param>
+        /// <param name="asc">未自带排序方向的字段是否升序</param>
+        /// <returns></returns>
+        private string BuildProfitOrderBy(string sort, bool asc)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // sort is kept only when made of word characters, spaces, commas, dots and square
+            // brackets; "sale_money, num" passes, "sale_money)" fails on the parenthesis and
+            // falls back to the default.
+            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\s,\.\[\]]+$"))
+                AppendProfitSort(terms, columns, sort, asc ? "ASC" : "DESC");
+            // Also reached when sort holds nothing but spaces and commas. The default carries its
+            // own direction, so asc has no say in it.
+            if (terms.Count == 0)
+                AppendProfitSort(terms, columns, this.GetProfitDefaultSort(), "DESC");
+            // Rows equal in the sort above are ordered by their figures, so that separate page
+            // requests number them alike; only rows equal in all of these can still trade places.
+            AppendProfitSort(terms, columns, this.GetProfitTieSort(), "DESC");
+            return string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// 将排序字段逐个加入排序列表
+        /// </summary>
+        /// <param name="terms">排序列表</param>
+        /// <param name="columns">已加入的字段名</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="direction">未自带排序方向的字段使用的方向</param>
+        private void AppendProfitSort(List<string> terms, HashSet<string> columns, string sort, string direction)
+        {
+            foreach (string part in ProfitSortComma.Split(sort))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+                Match own = ProfitSortDirection.Match(term);
+                string column = own.Success ? term.Substring(0, own.Index).TrimEnd() : term;
+                // det.[num], [num] and num are one column; its first mention wins and later ones
+                // are skipped.
+                column = Regex.Replace(column, @"^\[?det\]?\s*\.\s*", "", RegexOptions.IgnoreCase).Trim('[', ']');
+                if (!columns.Add(column))
+                    continue;
+                terms.Add(own.Success ? term : term + " " + direction);
+            }
+        }
+
         protected string GetProfitDefaultSort()
         {
-            // Goes straight into ROW_NUMBER's ORDER BY, so it must name a column the profit SQL
-            // returns.
+            // Becomes the head of ROW_NUMBER's ORDER BY when the caller gives no usable sort, so
+            // it must name a column the profit SQL returns.
             return "sale_money desc";
         }
 
@@ -245,6 +300,17 @@
             // Each column must exist in det; each alias repeats its column name, so the summary
             // row carries the same names as a detail row.
             return "sum(count) as count,SUM(sale_money) AS sale_money,SUM(prof_amt) AS prof_amt,sum(num) as num";
+        }
+
+        /// <summary>
+        /// 获取排序值相同时的补充排序字段
+        /// </summary>
+        /// <returns></returns>
+        private string GetProfitTieSort()
+        {
+            // The same det columns that GetProfitSumSqlString sums; a figure renamed there has to
+            // be renamed here as well.
+            return "sale_money,prof_amt,[count],num";
         }
 
         protected override string GetSumSqlString()
